Connection names are kept distinct only when a connection is created from a connector definition. Connections loaded from a saved document, or added or assigned directly, can share a name, which makes them indistinguishable by name. Make names distinct however a connection enters the list. The connection already there keeps its name and the newcomer gets a new one. On load, a name that occurs only once in the document must never change because of someone else's duplicate. Leave free and empty names alone. Connections from one section should appear only once the whole section has been read, so a failing read adds none.

The list cares about distinct names in exactly one place. CreateFileConnection takes the connector definition's name, or "FileConnection" when there is no definition, passes it through GetUniqueName with Predicate as the test for taken names, and then calls Add. ReadXml also ends in Add, but straight after ReadFromXml returns a non-null item, with no look at the name. So the rule holds for one way in and not for the other.

There are more ways in than those two. The class is a BindingList, and the model's definition hands its one instance out through GetCollectionHelper, so any holder can call Add or Insert or assign through the indexer. None of these checks a name today. Predicate is written as the answer to "is this name taken", yet only the creation path asks it.

Take a document section holding connections named Sales, Sales and Orders, read into an empty list. Under the present lines all three are added as they come, and the list ends with two items called Sales. With the new behaviour the first Sales finds its name free and keeps it, the second finds it taken and gets whatever GetUniqueName derives from Sales, and Orders is untouched.

The natural place for the rule is where BindingList itself funnels everything: InsertItem for Add and Insert, SetItem for indexer assignment. Putting a check in ReadXml alone would mend loading and leave direct additions open, and asking each caller to check first would repeat the gap in a new spot. Overriding the two hooks also means the rename happens before the base call. The list has not yet started listening to the newcomer at that point, so bound controls get the usual single notification with the final name already set.

Loading needs more than the hook, though. Suppose a section holds Sales, Sales and Sales1, and suppose GetUniqueName appends a number, which is probably what it does. If each item were settled on arrival, the second Sales could become Sales1, and then the genuine Sales1 would find its own name gone and be renamed as well. A connection that was unique in the document would change because of somebody else's duplicate. So I want all names from the section known before any replacement is chosen.

That is why ReadXml gathers the items first and adds them after ReadSimpleElement returns. The names they brought along go into a set, and EnsureUniqueName refuses both names in the list and names in that set when it looks for a replacement. In the example the second Sales cannot take Sales1, gets some further name, and the third item keeps Sales1. The set is consulted only for choosing a replacement, never for deciding whether one is needed; otherwise every item would collide with its own entry.

Gathering has a side effect that I consider an improvement but must state. Today an item is in the list as soon as its element is read, so an exception at a later element leaves the earlier ones behind. Afterwards such an exception passes through before anything is added, and the list stays as it was. The boolean result is still the one ReadSimpleElement gives, and whatever was gathered is added whichever value that is, just as items are kept today. I assume nothing inspects the list while its own section is still being read; that is probably so, but it should be checked.

Replacement through the indexer has its own twist. If the item at a position gives way to another with the same name, there is no clash, because the old one is leaving. SetItem therefore passes the outgoing item along and IsNameTaken skips it. It also skips the incoming item itself, so code that inserts an item at a new position before removing it from the old one does not see it renamed on the way. Both comparisons go by reference, since what matters is whether it is the same object and not whether two connections look alike.

The creation path should give what it gives now. I keep its explicit call to GetUniqueName instead of leaning on the hook, because the hook calls it only on a clash, and I do not want to assume that GetUniqueName returns a free name unchanged in every case. By the time Add runs, the name is free and the hook does nothing. The detour through a one-element array with Select and First adds nothing, so the call becomes direct. Predicate no longer describes a test that takes the items to ignore, hence the name IsNameTaken; it is private, so nobody outside depends on it.

Items with a null or empty name are left alone. Two nameless connections do count as equal under a plain comparison, but GetUniqueName has no sensible base to work from there, and inventing a name for them would be a different decision. The comparison stays case-sensitive, so Sales and sales may still stand side by side, as they may after creation today.

Renaming on load has a consequence: the new name will be written the next time the document is saved. Anything that refers to a connection by name deserves a check. A lookup that takes the first match still lands on the same connection, because the earlier holder always keeps its name. Renaming an item that is already in the list goes through neither hook and stays outside this work.

Tests should pin down the load of Sales, Sales, Orders with the first and last names intact and all three distinct, and the load of Sales, Sales, Sales1 with the third name intact. Loading into a list that already holds Sales should rename only the newcomer. Beyond that: a direct Add of a duplicate, an indexer assignment that reuses the outgoing name, two nameless items left nameless, and a section that throws at its second child leaving the count unchanged.

@@ -4,10 +4,12 @@
  * and names it after its definition, or "FileConnection" when none resolves. That name is made
  * unique against the names already in the list before the item is appended. WriteXml emits the
  * wrapper element with each item's own XML. ReadXml hands each child element to
- * FileConnectionItem.ReadFromXml and adds every item it returns, all bound to the list's one
- * model.
+ * FileConnectionItem.ReadFromXml and, once the whole element is read, adds every item it
+ * returned, all bound to the list's one model. Names stay distinct however an item enters the
+ * list: a newcomer whose name is taken is renamed, and the item already there keeps its name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -32,6 +34,22 @@
             this.model = model;
         }
 
+        /// <summary>
+        /// Add and Insert both end here, so an item gives up a taken name whoever adds it.
+        /// </summary>
+        protected override void InsertItem(int index, Recording.FileConnectionItem item)
+        {
+            EnsureUniqueName(item, null, new string[0]);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, Recording.FileConnectionItem item)
+        {
+            // The item being replaced leaves the list, so its name is free to take over.
+            EnsureUniqueName(item, this[index], new string[0]);
+            base.SetItem(index, item);
+        }
+
         public Storage.ObjectDefinition GetModelHost()
         {
             return model;
@@ -43,16 +61,12 @@
                 id, GetModelHost(), GetModelHost().Context);
 
             // Sometimes the file connector doesn't exist, so we use a placeholder name.
-            string uniqueName
-                = new[] { result.ConnectorDefinition?.Name ?? "FileConnection" }
-                    .Select(
-                        x => Xml.NameValidator.GetUniqueName(x,
-                                        Predicate))
-                    .First();
-            result.Name = uniqueName;
+            result.Name = Xml.NameValidator.GetUniqueName(
+                result.ConnectorDefinition?.Name ?? "FileConnection",
+                s => IsNameTaken(s, result));
 
-            // The item is named before it is added, so the uniqueness test made through Predicate
-            // never sees the new item itself.
+            // The item is named before it is added, so InsertItem finds the name free and keeps
+            // it.
             Add(result);
 
             return result;
@@ -81,7 +95,9 @@
         public bool ReadXml(
             XmlReader reader, Xml.XmlReadContext schema)
         {
-            return Xml.XmlFormatter.ReadSimpleElement(reader, FileConnectionsElement,
+            var pending = new List<Recording.FileConnectionItem>();
+
+            bool result = Xml.XmlFormatter.ReadSimpleElement(reader, FileConnectionsElement,
                             null, elementReader =>
                             {
                                 var conn
@@ -92,20 +108,50 @@
                                 // and returning false reports it to ReadSimpleElement as unread.
                                 if (conn != null)
                                 {
-                                    Add(conn);
+                                    pending.Add(conn);
                                     return true;
                                 }
                                 return false;
                             });
+
+            // A name that one of these items brought along is never handed out to another, so
+            // only the later holders of a repeated name are renamed.
+            var ownNames = new HashSet<string>(pending.Select(x => x.Name));
+            foreach (var item in pending)
+            {
+                EnsureUniqueName(item, null, ownNames);
+                Add(item);
+            }
+
+            return result;
         }
 
         /// <summary>
-        /// True when any item already carries exactly this name, compared case-sensitively;
-        /// GetUniqueName receives this as its test for taken names.
+        /// True when an item other than the two given carries exactly this name, compared
+        /// case-sensitively; GetUniqueName receives this as its test for taken names.
         /// </summary>
-        private bool Predicate(string s)
+        private bool IsNameTaken(string s, Recording.FileConnectionItem item,
+            Recording.FileConnectionItem replaced = null)
         {
-            return this.Any(x => x.Name == s);
+            return this.Any(x => x.Name == s
+                && !ReferenceEquals(x, item) && !ReferenceEquals(x, replaced));
+        }
+
+        /// <summary>
+        /// Renames the item if its name is taken, avoiding the reserved names as well. A free or
+        /// empty name is left as it is.
+        /// </summary>
+        private void EnsureUniqueName(Recording.FileConnectionItem item,
+            Recording.FileConnectionItem replaced, ICollection<string> reserved)
+        {
+            string name = item.Name;
+            if (string.IsNullOrEmpty(name) || !IsNameTaken(name, item, replaced))
+            {
+                return;
+            }
+
+            item.Name = Xml.NameValidator.GetUniqueName(name,
+                s => reserved.Contains(s) || IsNameTaken(s, item, replaced));
         }
     }
 }
